The worker node tests hardly check what happens when a node is processed again while none of its inputs changes. The math, logic and compare cases run each node once, and a toggle flip-flop that flipped on every run with Toggle held would still pass its row. The step rows for the counter and the flip-flops also have no way to say "run again, touch nothing". We want such runs to be expressible in those rows and covered for all five groups, with every existing case kept, so that a held key or an idle pass cannot quietly change a result.

The five theories I am looking at all hand values to a node, process it and compare the output. What they mostly leave out is the idle pass, where the node is processed again and nothing about its inputs is different. A node in a live graph probably meets that situation often, because a change elsewhere can cause another pass. A result that drifts on such a pass would be a real fault, so the tests should be able to see it.

The math, logic and compare theories have the simplest form of the gap. Each one calls Process exactly once per row and compares that single result. If a node kept its running total between runs, nothing here would show it. For inputs 2.0 and 3.0 with Add, the first run gives 5.0 and the row passes, while a leaking second run would give 10.0 without anybody looking.

Logic has a similar case. Xor on three true inputs folds to true, which the comment in that test states. If the earlier result were folded in again, the next run would turn to false. Not every operator would betray such a leak, since folding an And result back in changes nothing, but checking every row costs one line, so I do not want to pick and choose between operators.

The flip-flop theory has a subtler gap. The plain toggle row is "Toggle=1:1 Toggle=0:1 Toggle=1:0", one run for each change. A correct node flips on the rise of Toggle. A wrong node that flips on every run where Toggle is true gives 1, then 1, then 0 as well, so the row cannot tell the two apart. That is precisely the difference between a key pressed and a key held.

The counter is better off, because its first row repeats I:0.3 and expects the value to stay. That covers Increment, near the bottom of the range, without overflow. Nothing similar exists for a held Decrement, or for an input held right after the value has wrapped, where a second count would be easiest to miss in practice.

The step notation itself gets in the way. In the flip-flop loop a step such as ":1" has an empty input part, and splitting that on a comma still yields one empty piece. Splitting the piece on the equals sign gives an array of one element, so reading c[1] throws an IndexOutOfRangeException. An idle pass simply cannot be written there today.

The counter loop is worse in a way, because it half accepts the same text. For ":0.3" the first character is the colon, which is not an I, so the step writes false to Decrement. Substring(2) then leaves ".3", which parses to 0.3, so the step may pass while doing something other than what it says. For ":1" the substring is empty and the parse fails with a FormatException.

So I want one meaning for the notation, shared by both theories: a step is the inputs, a colon and the expected value, and an empty input part means the node is processed with no input written. A small helper, Play, can own the splitting, the decision about the empty part and the call to Process. Each theory then supplies only how it reads its own inputs and how it checks its own result.

I considered repeating the previous input instead, as the first counter row does, since that needs no new notation. It still assigns Value on an input, though, and whether an equal assignment is entirely neutral depends on the input class, which I would have to check. A run that writes nothing states the situation directly. Process already supports it, because with no names its loop body never executes.

I also considered making Process run every node twice and compare automatically. That would be shorter, but it would silently change what every test using it does, and a failure would surface inside a helper far from the case that caused it. Explicit second assertions in the three single-run theories and explicit steps in the rows keep each expectation readable where it belongs.

With the new toggle row, the values separate the two behaviours. The row begins "Toggle=1:1 :1 :1". A node that reacts to the rise gives 1, 1, 1. A node that flips on every run with Toggle true gives 1 and then 0, and the check fails at the second step. Q and Not Q are both read on idle steps too, so the complement is pinned as well.

For the counter the decrement part "D:0.3 :0.3 :0.3" starts from 0.6 and expects one step of 0.3 down. Counting on every run would give 0 at the next step. In the overflow row, "I:0 :0 :0" follows a wrap from 0.9, and repeated counting would move to 0.3. The comparison keeps its six decimal places, so the tolerance is neither tighter nor looser than it is now.

The remaining flip-flop rows need care with their order. The existing row for the toggle with set and reset expects 0 when Reset drops and Toggle rises together, after Toggle went low while Set was raised. So that node probably does not track Toggle while Set or Reset is active. My row lowers Toggle in a step of its own before touching Reset, which makes the later rise unambiguous. For the edge-triggered types I change Data under an unchanging Clock and then idle, since Q must wait for the right edge.

All present rows stay as they are and go through the same helper with the same meaning, so no check is dropped. The comment that speaks of the High row and the RisingEdge row needs to say it means the first of each, because there are then two. What the cases should pin down is narrow: an idle pass leaves the output where it was, and the next genuine edge still works after it. I have not run them, so whether every node behaves this way is still to be confirmed.

@@ -69,6 +69,24 @@
         /// </summary>
         private static object[] Inputs(object[] values) => values.SelectMany((v, i) => new[] { i.ToString(), v }).ToArray();
 
+        /// <summary>
+        /// Plays a row of steps on the node. Steps are separated by spaces and read "inputs:expected";
+        /// the node is processed once per step. A step with nothing before the colon sets no input,
+        /// so ":1" processes the node again as it stands and still expects 1.
+        /// </summary>
+        /// <param name="inputs">Turns the part before the colon into names and values for Process.</param>
+        /// <param name="check">Compares the node's outputs with the part after the colon.</param>
+        private static void Play(IGraphNode node, string steps, Func<string, object[]> inputs, Action<string> check)
+        {
+            foreach (string step in steps.Split(' '))
+            {
+                string[] parts = step.Split(':');
+                // The theory's own reading is only asked for when there is something to read.
+                Process(node, parts[0].Length == 0 ? new object[0] : inputs(parts[0]));
+                check(parts[1]);
+            }
+        }
+
         [Theory]
         [InlineData(EMathOperator.Add, 5.0, 2.0, 3.0)]
         [InlineData(EMathOperator.Sub, -1.0, 2.0, 3.0)]
@@ -90,6 +108,9 @@
             // gives null.
             var node = Node(MathNode.MATH_TYPE, "Operator", op, GraphNodeParameter.PARA_INPUT_COUNT, values.Length);
             Assert.Equal(expected, (double?)Process(node, Inputs(values)));
+            // Each run folds the inputs afresh: a result carried over would turn 2 + 3 into 10 on
+            // the second run.
+            Assert.Equal(expected, (double?)Process(node));
         }
 
         [Theory]
@@ -113,6 +134,9 @@
             // false gives true, and true, true, false gives false.
             var node = Node(LogicNode.LOGIC_TYPE, "Operator", op, GraphNodeParameter.PARA_INPUT_COUNT, values.Length);
             Assert.Equal(expected, Process(node, Inputs(values)));
+            // A second run on the same inputs gives the same answer: Xor on true, true, true would
+            // turn false if the first result were folded in again.
+            Assert.Equal(expected, Process(node));
         }
 
         [Theory]
@@ -132,25 +156,28 @@
             // Compare has the two inputs "0" and "1". A non-number with an ordering operator gives
             // null. Equals matches 1 with 1.0 and true with "True", and treats two nulls as equal.
             Assert.Equal(expected, (bool?)Process(node, "0", a, "1", b));
+            // The answer stays, null included, when the node runs again on the same pair.
+            Assert.Equal(expected, (bool?)Process(node));
         }
 
         [Theory]
         [InlineData(false, "I:0.3 I:0.3 i:0.3 I:0.6 i:0.6 I:0.9 i:0.9 I:1 D:0.7 d:0.7 D:0.4")]
         [InlineData(true, "I:0.3 i:0.3 I:0.6 i:0.6 I:0.9 i:0.9 I:0 D:1")]
+        // The same with runs in between that set no input: a held or released input counts nothing.
+        [InlineData(false, "I:0.3 :0.3 :0.3 i:0.3 :0.3 I:0.6 :0.6 i:0.6 D:0.3 :0.3 :0.3 d:0.3 :0.3")]
+        [InlineData(true, "I:0.3 :0.3 i:0.3 I:0.6 i:0.6 I:0.9 i:0.9 I:0 :0 :0 i:0 D:1 :1 :1 d:1 :1")]
         public void CounterCountsRisingEdgesWithinItsRange(bool overflow, string steps)
         {
             // Range 0..1, steps of 0.3; I/i and D/d raise and drop Increment and Decrement, then the value expected.
             var node = Node(CounterNode.COUNTER_TYPE, CounterNode.P_INCSTEP, 0.3, CounterNode.P_DECSTEP, 0.3, CounterNode.P_OVERFLOW, overflow);
-            foreach (string step in steps.Split(' '))
-            {
-                // Upper case sets the input true and lower case sets it false, and only a rise
-                // counts, so the repeated I:0.3 stays 0.3. Without overflow, 0.9+0.3 stops at 1
-                // and the decrements give 0.7 and 0.4. With overflow, 0.9+0.3 wraps to 0, and a
-                // decrement from 0 wraps to 1.
-                object value = Process(node, char.ToUpper(step[0]) == 'I' ? "Increment" : "Decrement", char.IsUpper(step[0]));
+            // Upper case sets the input true and lower case sets it false, and only a rise
+            // counts, so the repeated I:0.3 stays 0.3. Without overflow, 0.9+0.3 stops at 1
+            // and the decrements give 0.7 and 0.4. With overflow, 0.9+0.3 wraps to 0, and a
+            // decrement from 0 wraps to 1.
+            Play(node, steps,
+                key => new object[] { char.ToUpper(key[0]) == 'I' ? "Increment" : "Decrement", char.IsUpper(key[0]) },
                 // Compared to 6 decimal places, since 0.3 steps are not exact in binary.
-                Assert.Equal(double.Parse(step.Substring(2), System.Globalization.CultureInfo.InvariantCulture), (double)value, 6);
-            }
+                expected => Assert.Equal(double.Parse(expected, System.Globalization.CultureInfo.InvariantCulture), (double)node.Outputs[0].Value, 6));
         }
 
         [Fact]
@@ -186,22 +213,30 @@
         [InlineData("__RS_FF", null, "Set=1:1 Set=0:1 Reset=1:0 Set=1:0 Reset=0:1")]
         [InlineData("__T_FF", null, "Toggle=1:1 Toggle=0:1 Toggle=1:0")]
         [InlineData("__T_FF_w_SR", null, "Toggle=1:1 Toggle=0,Set=1:1 Set=0,Reset=1:0 Reset=0,Toggle=1:0 Toggle=0:0 Toggle=1:1")]
+        // Each type again with runs in between that set no input: Q must not move on them.
+        [InlineData("__D_FF", TriggerTyp.High, "Data=1:0 Clock=1:1 :1 Data=0:0 :0 Data=1:1 :1 Clock=0:1 :1 Data=0:1 :1")]
+        [InlineData("__D_FF", TriggerTyp.RisingEdge, "Data=0,Clock=1:0 :0 Data=1:0 :0 Clock=0:0 :0 Clock=1:1 :1")]
+        [InlineData("__D_FF", TriggerTyp.FallingEdge, "Data=1,Clock=1:0 :0 Clock=0:1 :1 Data=0:1 :1 Clock=1:1 :1 Clock=0:0 :0")]
+        [InlineData("__RS_FF", null, "Set=1:1 :1 Set=0:1 :1 Reset=1:0 :0 Reset=0:0 :0")]
+        [InlineData("__T_FF", null, "Toggle=1:1 :1 :1 Toggle=0:1 :1 Toggle=1:0 :0 :0")]
+        [InlineData("__T_FF_w_SR", null, "Toggle=1:1 :1 :1 Toggle=0:1 :1 Reset=1:0 :0 Reset=0:0 :0 Toggle=1:1 :1")]
         public void FlipFlopsFollowTheirTriggers(string type, TriggerTyp? clock, string steps)
         {
-            // Each step: inputs to set, then the Q expected after processing.
+            // Each step: inputs to set, if any, then the Q expected after processing.
             var node = clock == null ? Node(type) : Node(type, "Clock Type", clock.Value);
-            // In the High row, Q follows Data while Clock is high and holds when Clock is low:
-            // Data=0 under a high Clock gives 0, and Data=1 under a low Clock keeps 0. In the
-            // RisingEdge row, Q keeps 1 through Data=0 until Clock rises again.
-            foreach (string step in steps.Split(' '))
-            {
-                var inputs = step.Split(':')[0].Split(',').Select(c => c.Split('='));
-                Process(node, inputs.SelectMany(c => new object[] { c[0], c[1] == "1" }).ToArray());
-                bool q = step.EndsWith("1");
-                Assert.Equal(q, node.Outputs.Single(p => p.Name == "Q").Value);
-                // Not Q must be the complement of Q at every step.
-                Assert.Equal(!q, node.Outputs.Single(p => p.Name == "Not Q").Value);
-            }
+            // In the first High row, Q follows Data while Clock is high and holds when Clock is
+            // low: Data=0 under a high Clock gives 0, and Data=1 under a low Clock keeps 0. In the
+            // first RisingEdge row, Q keeps 1 through Data=0 until Clock rises again. In the second
+            // one, Data=1 comes too late for the Clock already held high and waits for its next rise.
+            Play(node, steps,
+                inputs => inputs.Split(',').Select(c => c.Split('=')).SelectMany(c => new object[] { c[0], c[1] == "1" }).ToArray(),
+                expected =>
+                {
+                    bool q = expected == "1";
+                    Assert.Equal(q, node.Outputs.Single(p => p.Name == "Q").Value);
+                    // Not Q must be the complement of Q at every step.
+                    Assert.Equal(!q, node.Outputs.Single(p => p.Name == "Not Q").Value);
+                });
         }
 
         [Fact]
